The level tests share process-wide state, and nothing hands it back when a test ends. Console stays pointed at a finished test's writer. The camera test adds a handler to the static screen-change event and never takes it off. A test that fails in the middle of a screen slide leaves time at a hundred-thousandth, so every later test that waits on frames times out for a reason that has nothing to do with it. Each test should start at full time and leave Console and the screen-change event as it found them. One test should pin this down.

The constructor sets Console to the test's own StringWriter and builds a fresh level. Its comment says Console, Time and Input are process-wide statics, and that this is why the assembly turns off test parallelization. That setting only stops tests from running at the same time. It does nothing about what one test leaves behind for the next, and the class has no teardown, so whatever a test changes in those statics stays changed.

Time.timeScale is the dangerous one. The camera test waits until time is slowed, asserts it equals 0.00001, then plays 80 more frames and asserts it is back to 1. If any assertion in that test fails, or if a future test stops mid-slide, the scale stays at 0.00001 and the next test starts in nearly frozen time. Its PlayUntil loop then runs all 500 frames without the condition ever holding, and its asserts fail. Those failures point at bullets, chests or snakes instead of at the test that actually broke. Nothing in the constructor sets time back, so each test depends on the previous one having passed.

The second leak is the static event. CameraSlidesToTheNextScreenWithTimeAllButStopped subscribes a lambda to CameraFollow.ScreenChange that closes over a local list. The lambda is never removed because there is no handle to remove it with. From then on, every screen change in every later test, including the negative-position theory case that moves the camera to -240, runs a handler that belongs to a finished test. That handler also keeps the finished test's list alive. It is harmless today only because that handler does nothing but append.

The third is Console itself. Each test points Console at its own writer and never restores it, so after the last test, console output from the process still goes into a StringWriter nobody reads.

The standard xUnit shape for per-test cleanup is to implement IDisposable on the test class. xUnit builds one instance per test and calls Dispose after it, whether the test passed or failed. So the class becomes JobTests : IDisposable. The constructor records Console.Out before redirecting it, and Dispose hands it back.

For time, I set Time.timeScale to 1f both in the constructor, before Level.Build, and in Dispose. Doing it in Dispose alone would be enough for tests inside this class. The constructor reset also protects against anything else in the process that slowed time. CameraFollow must already assign Time.timeScale for the slide to happen, so the property is writable in the stub.

For the event, I need the same delegate to subscribe and unsubscribe. A lambda stored in a local would force me to name the event's delegate type, and I would rather not depend on whether it is an Action or a custom delegate. A private instance method, RecordScreenChange(Vector2 from, Vector2 to), avoids that. A method group converts to any delegate with a matching signature, and two method-group delegates with the same target and method compare equal, so -= in Dispose removes exactly what += added. Removing a handler that was never added is a no-op, so Dispose can always unsubscribe, even for tests that never subscribed. The list it fills moves from a local in the camera test to a readonly field of the same type. The camera test then subscribes this.RecordScreenChange and asserts on this.changes.Single() with the same expected pair as before, so its checks are unchanged. The parameters are Vector2 because the existing lambda built a (Vector2, Vector2) tuple from them directly. The event probably passes Vector2 values, but that still has to hold when this compiles.

Input is the third static named in the comment. Level.Play and Level.Frame take the keys for every frame, so input is probably set anew each frame and does not carry between tests. I leave it alone rather than reset something I cannot show is stale.

The comment above the constructor says that parallelization is turned off because of the statics. That stays true, but it now reads as if that were the whole answer. I extend it to say why a serial run is not enough and that each test starts at full time while Dispose puts back what the test changed. I also comment RecordScreenChange, because a method used only by one test looks odd unless the reason is stated.

The new behaviour needs a test of its own, or a later edit could quietly drop the Dispose body. Inside a test I can construct a second JobTests to stand in for an earlier test that ends mid-slide. I subscribe its handler, run its PlayUntil until Time.timeScale < 1f, and assert that time really is slowed, so the reset check that follows is not vacuous. Then I call its Dispose. Private members of another instance are reachable from within the class, so stopped.PlayUntil and stopped.changes are fine to use. After the dispose, time must be 1. Console must write into this test's output again. I check that by writing a marker and asserting that the output ends with it. I compare behaviour rather than identity because Console.SetOut wraps the writer it is given, so Console.Out is not the StringWriter itself.

The last part shows the stale handler is gone. I note how many changes the stopped instance had recorded, subscribe this test's own handler, build a fresh level, and drive it right until the slide starts and then 80 more frames, as the camera test does. The stopped instance's count must not grow. This test's list must hold the single change from zero to (240, 0), which also proves the event still fired, so the unchanged count is meaningful. I assert the fresh level's view ended at x 240 as well. The loop on the fresh level compares Time.timeScale == 1f, which is exact because the value was set to exactly 1f. It is bounded at 500 frames like PlayUntil, so a slide that never starts cannot hang the test.

This test relies on Level.Build replacing the previous scene. The stopped instance's constructor builds a level, which probably clears this test's own level, and the fresh level probably clears the stopped one. Other tests already rely on that, for example Single<Bullet> right after a build. If the stopped instance's camera outlived the next build, its slide could still fire into this test's list. So that assumption is worth confirming when the test first runs.

Under the present lines, a failed camera test leaves the scale at 0.00001. The next test's call such as PlayUntil(".", () => !snake.enabled) then loops 500 times at that scale and fails on the Die trigger. With the change, the camera test's Dispose puts the scale back to 1 and the next test's constructor does it again, so that loop runs at normal speed. In the new test, stopped.changes keeps its count while this.changes ends with one entry, (Vector2.zero, (240, 0)).

@@ -10,17 +10,34 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test a job of shared/JOBS.md through the example's level and keys, then the rules that the jobs rest on.
-public class JobTests {
+public class JobTests : IDisposable {
 	readonly StringWriter output = new StringWriter();
+	readonly TextWriter console;
+	readonly List<(Vector2, Vector2)> changes = new List<(Vector2, Vector2)>();
 	readonly Level level;
 
 	public JobTests() {
 		// Debug.Log in the stub writes to Console, so capturing Console here lets each test read
 		// sounds, respawns and warnings as text. Console, Time and Input are process-wide statics,
-		// which is why the assembly turns test parallelization off.
+		// which is why the assembly turns test parallelization off. Running one at a time is not
+		// enough on its own: a test that stops in the middle of a screen slide would leave time
+		// all but stopped for every test after it, so each test starts at full time and Dispose
+		// puts back what the test changed.
+		this.console = Console.Out;
 		Console.SetOut(this.output);
+		Time.timeScale = 1f;
 		this.level = Level.Build();
 	}
+
+	public void Dispose() {
+		CameraFollow.ScreenChange -= this.RecordScreenChange;
+		Time.timeScale = 1f;
+		Console.SetOut(this.console);
+	}
+
+	// A method rather than a lambda, so that Dispose can take off the very handler a test added
+	// to the static event and the event does not keep this test's level alive.
+	void RecordScreenChange(Vector2 from, Vector2 to) => this.changes.Add((from, to));
 
 	string Play(params string[] keys) {
 		this.level.Play(keys);
@@ -158,14 +175,38 @@
 
 	[Fact]
 	public void CameraSlidesToTheNextScreenWithTimeAllButStopped() {
-		var changes = new List<(Vector2, Vector2)>();
-		CameraFollow.ScreenChange += (from, to) => changes.Add((from, to));
+		CameraFollow.ScreenChange += this.RecordScreenChange;
 		this.PlayUntil("r", () => Time.timeScale < 1f);
 		Assert.Equal(0.00001f, Time.timeScale);
 		this.Play("80r");
 		Assert.Equal(240f, this.level.view.transform.position.x);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal((Vector2.zero, new Vector2(240f, 0f)), changes.Single());
+		Assert.Equal((Vector2.zero, new Vector2(240f, 0f)), this.changes.Single());
+	}
+
+	[Fact]
+	public void ATestStoppedMidSlideLeavesNothingBehindForTheNext() {
+		// A second instance stands for an earlier test that ends while the camera is still sliding.
+		var stopped = new JobTests();
+		CameraFollow.ScreenChange += stopped.RecordScreenChange;
+		stopped.PlayUntil("r", () => Time.timeScale < 1f);
+		Assert.True(Time.timeScale < 1f);
+		var seen = stopped.changes.Count;
+		stopped.Dispose();
+		Assert.Equal(1f, Time.timeScale);
+		// Console wraps the writer it is given, so the check is that writing reaches this test's
+		// output again, not that Console.Out is the same object.
+		Console.Write("back in this test");
+		Assert.EndsWith("back in this test", this.output.ToString());
+		// The stopped instance's handler must be off the static event: a slide on a fresh level
+		// reaches this test's handler only.
+		CameraFollow.ScreenChange += this.RecordScreenChange;
+		var next = Level.Build();
+		for (int i = 0; i < 500 && Time.timeScale == 1f; i++) next.Frame("r");
+		next.Play("80r");
+		Assert.Equal(new Vector2(240f, 0f), (Vector2)next.view.transform.position);
+		Assert.Equal(seen, stopped.changes.Count);
+		Assert.Equal((Vector2.zero, new Vector2(240f, 0f)), this.changes.Single());
 	}
 
 	[Theory]
